A login action's answer to the "device location changed" question depends on how the model was created: a fresh model starts with "Unexpected", while loading a configuration without that entry gives "Ignore". Both should start from "Ignore", so an unconfigured action always behaves the same. Existing configurations must keep their meaning.

The model has two ideas of what "nothing configured" means for the location question. The field behind QueryLocationChanged is initialised to "Unexpected", while Load passes "Ignore" to ReadString as the fallback for CFG_QUERY_LOCATIONCHANGED. The comments in both places already admit the mismatch. The cause is simply two separate literals for one default. A model that is created and used before any Load therefore carries a different answer from one loaded from a configuration that lacks the entry, and if it were saved that way, the stricter answer would probably end up in the configuration without anyone having chosen it.

The open question is which value should win. Making Load fall back to "Unexpected" would also remove the mismatch, and would match the other answers read there, but it would change the meaning of every stored login action that has no location entry: a question that is ignored today would become an unexpected one. So I keep the Load fallback and bring the initial value into line with it. I also want a single private constant behind both, because correcting only the literal would leave the two free to drift apart again.

For example, reading QueryLocationChanged on a new LoginModel gives "Unexpected" now and "Ignore" afterwards. Loading a configuration without the entry gives "Ignore" both before and after. An entry that explicitly holds "Unexpected" is still read as "Unexpected", since the fallback only matters when the entry is absent.

The one difference a caller can notice is the starting value on a model that has not been loaded. The login configuration page and the test runner both call Load on their model, so they should get what they get today. Both comments describing the mismatch become false and need rewording. A test should pin that a new model and one loaded from an empty configuration agree on "Ignore", and that an explicitly stored "Unexpected" survives loading.

@@ -67,13 +67,13 @@
             base.Load(data);
 
             // Each answer defaults to "Unexpected" when absent, except the location question,
-            // which defaults to "Ignore" here although the field initializer uses "Unexpected".
+            // which defaults to "Ignore", the same value a new model starts with.
             _stQueryOnlineChange = data.ReadString(CFG_QUERY_ONLINECHANGE, "Unexpected");
             _stQueryDownload = data.ReadString(CFG_QUERY_DOWNLOAD, "Unexpected");
             _stQueryUnknownApps = data.ReadString(CFG_QUERY_UNKNOWNAPPS, "Unexpected");
             _stQueryInitPersistentGvl = data.ReadString(CFG_QUERY_INITPERSISTENTGVL, "Unexpected");
             _stQueryUnknownAppInRun = data.ReadString(CFG_QUERY_UNKNOWNAPPINRUN, "Unexpected");
-            _stQueryLocationChanged = data.ReadString(CFG_QUERY_LOCATIONCHANGED, "Ignore");
+            _stQueryLocationChanged = data.ReadString(CFG_QUERY_LOCATIONCHANGED, DEFAULT_QUERY_LOCATIONCHANGED);
             // A null default keeps "no boot application answer" distinct from an empty answer.
             _stUpdateBootApp = data.ReadString(CFG_UPDATE_BOOT_APP, null);
 
@@ -193,9 +193,13 @@
             set => _stQueryLocationChanged = value;
         }
         /// <summary>
-        /// Note that Load replaces this initial value with "Ignore" when the entry is missing.
-        /// </summary>
-        string _stQueryLocationChanged = "Unexpected";
+        /// Answer to the device location question when nothing is configured.
+        /// Load uses it for a missing entry, and a model that has not been
+        /// loaded starts with it as well. Configurations without the entry
+        /// rely on this value.
+        /// </summary>
+        private const string DEFAULT_QUERY_LOCATIONCHANGED = "Ignore";
+        string _stQueryLocationChanged = DEFAULT_QUERY_LOCATIONCHANGED;
 
 
 
